The command driver can only make instant touches. A tap presses and releases on the very next frame, and a drag always crosses to its point in six frames. That means a long press cannot be scripted at all, and neither can a slow or quick swipe, so any behaviour that depends on how long a finger stays down is out of reach. Add a way to hold a touch on an object for a given number of seconds, and let a drag optionally say how many seconds it takes. Existing `tap` and `drag` commands must behave exactly as they do now.

Today `Run` dispatches `tap NAME` to `Drag (word[1], null)` and `drag NAME X Y` to `Drag` with a target point. Inside `Drag` the touch always has the same shape. The mouse is put on the object's position, the press happens, and one frame runs. Then, only if a point was given, exactly six frames run while the mouse moves in equal sixths toward the point. Then the release happens and one more frame runs. A tap therefore always lasts two frames and a drag always lasts eight, whatever the player wants.

The cause is the hard-coded six in the loop (`i <= 6`, `i / 6f`) together with the `point != null` test in the loop condition. Time spent pressed is tied to movement, and movement has a fixed length. There is no command for time spent pressed without moving, and nothing lets a drag's length vary. Gestures such as a long press or a slow pull depend on how long the touch stays down, so they cannot be reached from typed commands.

I want two things for the player. The first is `hold NAME S`, which presses on the object and keeps the touch still for S seconds before releasing. The second is an optional fifth word on drag, `drag NAME X Y S`, which spreads the movement over S seconds. The four-word drag keeps its six frames and `tap` keeps its two frames, so every script that works today, including the command strings that tests feed through `Program.Run (new StringReader (commands))`, gives the same frames and output.

I could add a separate `Hold` method next to `Drag`. But a hold is really a drag with no destination and more frames in the middle. The press, the first frame, the release and the final frame are shared. So I generalise `Drag` instead of duplicating it. It gains an `int frames` parameter that counts the frames between the press frame and the release frame. For each of those frames the mouse moves to `start + (point.Value - start) * (i / (float) frames)` when a point is given and stays put when it is not. The `point != null` check moves out of the loop condition and into the body, so a pointless touch still runs its frames. A tap passes 0, a plain drag passes 6, a hold passes its converted seconds, and a timed drag passes its converted seconds. For six frames the step fraction `i / (float) frames` is the same float as the old `i / 6f`, so the positions a four-word drag passes through do not change.

Turning seconds into frames is already done inline in `Wait`, using `Math.Round (seconds * PlayerLoop.framesPerSecond)`. Now three commands need it, so I pull it into a small `Frames` helper and have `Wait` use it too. The helper also clamps at zero with `Math.Max`. In `Wait` a negative count already meant no frames, because the loop never started, so clamping changes nothing there. For a hold it keeps the meaning just as simple: a negative or zero hold is a tap. `Wait` now works the count out once before its loop instead of re-evaluating the rounding in the loop condition on every pass. That gives the same iterations with a little less work.

Zero frames is harmless for a hold but wrong for a drag. With zero movement frames the mouse would never leave the object, and the point the player named would be ignored. It would also divide by zero if the loop ran. So the timed drag takes `Math.Max (1, Frames (...))`. A very short drag jumps to the point in a single frame and still arrives there. This way `Drag` never has to guard against its own frame count, because whenever `frames` is zero the loop body does not run.

Argument parsing stays in `Run` and goes through `Number`, so a bad number still throws `FormatException` and prints the same `unknown command:` line. All the numbers are parsed before `Drag` is called. For the timed drag I compute the step count first and then build the `Vector3`. A typo in any of the three numbers therefore fails before any press happens, and nothing is left half-touched. A missing object is still reported by `Found` with the `no NAME here` line, and an object without a `BoxCollider` still gets its own message. Both of these happen before any frame runs, exactly as now.

The word counts need care. `hold` needs exactly three words. `drag` accepts four or five, and the conditional `word.Length == 5 ? ... : 6` picks the duration. Anything else, such as `hold NAME` with no time, `tap NAME 1` or a six-word drag, still falls through to the unknown-command branch. A five-word drag and a three-word hold are the only inputs whose result changes: they used to print unknown command and now they act. That is the visible change this task asks for.

Here is a worked example at the 30 frames per second that the existing comments assume. `hold Button 0.5` currently prints `unknown command: hold Button 0.5` and runs no frames. With the change it presses on Button, runs the press frame, runs 15 frames with the mouse still on Button's position, releases, and runs one more frame, 17 frames in all. A second example is `drag Knob 6 0` for a knob at (0, 0). That still runs the press frame, then six frames at x 1, 2, 3, 4, 5 and 6, then the release frame. `drag Knob 6 0 0.1` used to be an unknown command. It now moves in three steps, at x 2, 4 and 6, and releases, five frames in all. `drag Knob 6 0 0` moves once straight to x 6.

The comments have to follow the code. The file header summarises what the driver does. The class comment lists the commands, and that list needs `hold NAME S` and the optional S on drag. The comment above `Drag` describes a press, a move over "a few frames" and a release, and should now say that it stays pressed for the given frames. The comment inside `Drag` speaks of "six equal steps". That stays true as the example for a six-frame drag but has to stop claiming that every drag takes six. The rounding example that lived in `Wait` moves onto `Frames`, where the rounding now happens.

I leave the `key` command alone. Holding a key for a time sounds like the same idea, but the existing code clears `Input.keys` after one frame on purpose, and that probably mirrors a key-down event rather than a held key. Keeping a key in that set for several frames could fire whatever listens for it on every frame. That decision belongs to the input layer rather than to this driver.

A test should pin down several things. A four-word drag still visits the same six positions, which can be checked through `show` on an object that follows the mouse. A hold leaves the object pressed for the rounded number of frames, and a zero-second timed drag still reaches its point. A hold or timed drag with an unparsable time prints the unknown-command line and runs no frames. The frame counts above are the values to assert, expressed through whatever `PlayerLoop` exposes for counting frames, which still has to be checked.

Nothing else needs to move. `Show`, `Found`, `Number` and `F` are untouched. `Main` still loads level 0 and reads standard input, and `Run` keeps its signature, so the public surface that tests rely on stays the same.

@@ -2,8 +2,9 @@
  * Drives the game from typed commands. Main hands Levels.Make to PlayerLoop so that loading a
  * level builds its objects, loads level 0, and then reads standard input line by line until it
  * ends. Every command runs whole frames through PlayerLoop, so time passes only when a command
- * asks for it. Blank lines are skipped, and wrong word counts, unknown keys and unparsable numbers
- * print an unknown command line.
+ * asks for it; a touch can be held or stretched over a number of seconds, turned into whole
+ * frames the same way wait does. Blank lines are skipped, and wrong word counts, unknown keys and
+ * unparsable numbers print an unknown command line.
  */
 using System;
 using System.Globalization;
@@ -11,7 +12,7 @@
 using UnityEngine;
 
 // The Unity player's part: makes level 0, runs the frames and passes on the player's typed commands:
-// wait S, tap NAME, drag NAME X Y, key Escape, show NAME.
+// wait S, tap NAME, hold NAME S, drag NAME X Y, drag NAME X Y S, key Escape, show NAME.
 public static class Program {
 
 	public static void Main () {
@@ -27,9 +28,15 @@
 				if (word.Length == 2 && word[0] == "wait") {
 					Wait (Number (word[1]));
 				} else if (word.Length == 2 && word[0] == "tap") {
-					Drag (word[1], null);
-				} else if (word.Length == 4 && word[0] == "drag") {
-					Drag (word[1], new Vector3 (Number (word[2]), Number (word[3])));
+					Drag (word[1], null, 0);
+				} else if (word.Length == 3 && word[0] == "hold") {
+					// A hold is a tap that stays down for the given time before the release.
+					Drag (word[1], null, Frames (Number (word[2])));
+				} else if ((word.Length == 4 || word.Length == 5) && word[0] == "drag") {
+					// Without a time a drag takes six frames; a given time still moves at least
+					// one frame so that the mouse reaches the point.
+					int steps = word.Length == 5 ? Math.Max (1, Frames (Number (word[4]))) : 6;
+					Drag (word[1], new Vector3 (Number (word[2]), Number (word[3])), steps);
 				} else if (word.Length == 2 && word[0] == "key" && Enum.IsDefined (typeof (KeyCode), word[1])) {
 					// The key is down for exactly one frame, then cleared so that later frames
 					// don't see it.
@@ -48,15 +55,21 @@
 	}
 
 	static void Wait (float seconds) {
-		// The frame count is rounded to whole frames: at 30 frames per second, wait 0.5 runs 15
-		// frames.
-		for (int i = 0; i < Math.Round (seconds * PlayerLoop.framesPerSecond); i++) {
+		int frames = Frames (seconds);
+		for (int i = 0; i < frames; i++) {
 			PlayerLoop.Frame ();
 		}
 	}
 
-	// Presses on the object, moves the mouse to the point over a few frames, if one is given, and releases.
-	static void Drag (string name, Vector3? point) {
+	// Seconds as whole frames, rounded: at 30 frames per second, 0.5 seconds is 15 frames. A
+	// negative time is no frames at all.
+	static int Frames (float seconds) {
+		return (int) Math.Max (0, Math.Round (seconds * PlayerLoop.framesPerSecond));
+	}
+
+	// Presses on the object, keeps it pressed for the given number of frames, moving the mouse to
+	// the point over them in equal steps if one is given, and releases.
+	static void Drag (string name, Vector3? point, int frames) {
 		GameObject obj = Found (name);
 		if (obj == null) {
 			return;
@@ -65,14 +78,17 @@
 			Console.WriteLine (name + " has no BoxCollider to touch");
 			return;
 		}
-		// A drag moves the mouse from here in six equal steps, one per frame, so a drag from (0,
-		// 0) to (6, 0) passes x 1, 2 and so on up to 6 before the release.
+		// A drag moves the mouse from here in equal steps, one per frame, so a six-frame drag
+		// from (0, 0) to (6, 0) passes x 1, 2 and so on up to 6 before the release. Without a
+		// point the mouse stays here for all the frames.
 		Vector3 start = obj.transform.position;
 		Input.mousePosition = start;
 		PlayerLoop.Press (obj);
 		PlayerLoop.Frame ();
-		for (int i = 1; point != null && i <= 6; i++) {
-			Input.mousePosition = start + (point.Value - start) * (i / 6f);
+		for (int i = 1; i <= frames; i++) {
+			if (point != null) {
+				Input.mousePosition = start + (point.Value - start) * (i / (float) frames);
+			}
 			PlayerLoop.Frame ();
 		}
 		PlayerLoop.Release ();
